A logger settles on its dated folder when it is constructed and never looks at the date again. In a process that runs past midnight, every later entry lands in the folder of the day the process started, so the folder for the day being investigated is missing or incomplete.

Entries should go into the folder of the day they are written, including any subfolder the file name carries. If the new day's folder cannot be prepared, the entry should still reach the previous file, with a log4net warning. Existing callers, folder layout, entry format and the access-denied fallback stay as they are.

The constructor calls SetBaseFilePath, which formats DateTime.Now as dd.MM.yyyy into the folder path, and then builds logFilePath from that folder and the file name. When an entry is written, File.AppendAllText uses that stored logFilePath and reads DateTime.Now again, but only for the timestamp. So the folder reflects when the logger was built and the timestamp reflects when the entry was written, and nothing keeps the two in step.

A concrete case shows the gap. Take a logger built at 23:50 on 4 March 2024 with base path D:\App, organization North and file name import.log. Its path is D:\App\Logs\North\04.03.2024\import.log. An Info entry written at 00:10 the next night starts with 2024-03-05 00:10:00 INFO, yet it is appended to the file under 04.03.2024. Someone opening 05.03.2024 finds no trace of it, and may not even find the folder.

With the new code, the same 00:10 entry first compares 5 March with the day the current file belongs to, sees that they differ, prepares 05.03.2024 and appends there. The text of the entry is identical; only its location changes. An entry at 23:55 on 4 March still finds the days equal and goes to the 04.03.2024 file exactly as it does today.

The cause is that the inputs to the path are discarded. The base path, organization name and file name are constructor arguments, and only the finished string survives. To work out the path for another day I have to keep those three values, so they become readonly fields, and the baseFilePath field is no longer needed.

I considered rebuilding the path on every write. It is simpler to describe, but it repeats the directory check and the character cleaning for each entry, when the answer changes once a day. Remembering the date beside the path reduces the usual case to one comparison. A timer firing at midnight is the other option, but it brings a background thread and a lifetime to manage, and it would create folders for days on which nothing is logged.

The folder code cannot simply be called a second time. It appends each cleaned character to this.baseFilePath with +=, and the constructor does the same with logFilePath, so a second run would glue the new path onto the end of the old one. I turn the folder method into one that takes a day and returns a string, with the cleaning loop in a small shared helper that starts from an empty builder. Every character still goes through LoggerCleanPathString, so the path for a given day is the same as now.

Both the folder and the timestamp should come from a single reading of the clock. If they were read separately, an entry written right at midnight could be filed under one day and stamped with the next. I take the reading inside the existing lock, where the timestamp is already read, so entries in the file keep their order.

The lock also protects the new state. FileLock is already held around the append, so checking the date, swapping the path and writing all happen under it, and two threads logging just after midnight cannot both perform the move or see a half-changed pair of fields. The constructor sets those fields without the lock, which is fine because no other thread has the object yet.

I compare the days for inequality rather than testing whether the new one is later. If the system clock is corrected back across midnight, the entry carries the earlier date and belongs in the earlier folder. A plain inequality handles that, and the folder check already copes with a folder that exists.

Failure needs care, because after midnight an entry now depends on a folder that did not matter before. Today that late entry is written as long as the old file is writable. If preparing the next folder threw out of Log, callers would get an exception they do not get now, and lose the entry. So a failed move is caught, a warning goes to log4net, and the entry is appended to the previous file. The path and date are assigned only after everything has succeeded, so the next entry simply tries again. That means one warning per entry while the problem lasts, which seems acceptable since each one marks an entry in the wrong folder. The catch is deliberately broad: no reason for failing to prepare a folder is worth losing an entry over.

The access-denied path keeps its present behaviour. When creating the dated folder raises UnauthorizedAccessException, the code falls back to a Logs folder beside the executing assembly, with no date in it. I leave that layout alone, since something may already collect files from there. It does mean entries in the fallback share one file across days. Because the date is still tracked, the first entry of each new day tries the proper location again, so a logger recovers by itself once permissions are fixed.

The file name is documented as a file name with path, so it may contain a folder, such as jobs\import.log. AppendAllText does not create missing directories, so whatever makes that subfolder today has only made it for the starting day. After a move it would be absent and the append would fail. I therefore create the target file's own directory as part of the move. The constructor does not do this, so a missing subfolder on the first day behaves as it does now.

Testing this against the real clock would mean waiting for midnight, so the time source becomes a Func<DateTime> passed to an internal constructor, and the public one delegates to it with DateTime.Now. Its signature is unchanged and it still prepares the folder and throws FormatException for an invalid path straight away. Whether the test project already has access to internals still has to be checked.

Tests should pin four things with a controllable clock. Two entries on either side of midnight end up in two folders, each with its own timestamp. Two entries on the same day share one file. A file name with a subfolder survives the change of day. And when the next folder cannot be created, for instance because a plain file already occupies its name, the entry is appended to the previous day's file and no exception escapes, with a later entry moving over once the obstacle is gone.

@@ -8,8 +8,9 @@
     using log4net;
 
     /// <summary>
-    /// Logs every exception into a file named by the date the log was
-    /// created. 
+    /// Logs every exception into a file kept in a folder named by the date
+    /// the entry is written. A logger that lives past midnight moves on to
+    /// the folder of the new day with its next entry.
     /// </summary>
     public class Logger
     {
@@ -17,9 +18,19 @@
 
         private static readonly object FileLock = new object();
 
+        private readonly string directoryPath;
+
+        private readonly string organizationName;
+
+        private readonly string fileName;
+
+        private readonly Func<DateTime> clock;
+
+        // File that entries are appended to. Once the logger is built, only used while holding FileLock.
         private string logFilePath;
 
-        private string baseFilePath;
+        // Day that logFilePath was prepared for. Once the logger is built, only used while holding FileLock.
+        private DateTime logFileDate;
 
         /// <summary>
         /// Initializes a Logger with a directory path. 
@@ -28,19 +39,31 @@
         /// <param name="organizationName">Organization name</param>
         /// <param name="fileName">File Name with path </param>
         public Logger(string basepath, string organizationName, string fileName)
-        { 
-            SetBaseFilePath(organizationName, basepath);
-            string filePath = baseFilePath + "\\" + fileName;
-            
-            // Ensure the data is not dangerous.
-            foreach (char c in filePath)
-            {
-                logFilePath += LoggerCleanPathString(c).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Log the exception to the provided file path. 
+            : this(basepath, organizationName, fileName, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a Logger with a directory path and the clock that dates its entries.
+        /// </summary>
+        /// <param name="basepath">Full path to the directory where logs will be stored.</param>
+        /// <param name="organizationName">Organization name</param>
+        /// <param name="fileName">File Name with path </param>
+        /// <param name="clock">Returns the current local time.</param>
+        internal Logger(string basepath, string organizationName, string fileName, Func<DateTime> clock)
+        {
+            this.directoryPath = basepath;
+            this.organizationName = organizationName;
+            this.fileName = fileName;
+            this.clock = clock;
+
+            DateTime today = clock().Date;
+            this.logFilePath = this.BuildLogFilePath(today);
+            this.logFileDate = today;
+        }
+
+        /// <summary>
+        /// Log the exception to the file of the day it is written.
         /// </summary>
         /// <param name="category">Logger category.</param>
         /// <param name="exception">Exception to be logged.</param>
@@ -131,15 +154,44 @@
         }
 
         /// <summary>
-        /// Method to set Base File Path.
+        /// Replaces every character of a path that is not acceptable with a space.
+        /// </summary>
+        /// <param name="path">Path to clean.</param>
+        /// <returns>The cleaned path.</returns>
+        private static string CleanPath(string path)
+        {
+            var cleanPath = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                cleanPath.Append(LoggerCleanPathString(c));
+            }
+
+            return cleanPath.ToString();
+        }
+
+        /// <summary>
+        /// Prepares the folder of a day and returns the full path of the log file in it.
+        /// </summary>
+        /// <param name="day">Day the log file is for.</param>
+        /// <returns>Full path of the log file.</returns>
+        private string BuildLogFilePath(DateTime day)
+        {
+            string filePath = this.PrepareBaseFilePath(day) + "\\" + this.fileName;
+
+            // Ensure the data is not dangerous.
+            return CleanPath(filePath);
+        }
+
+        /// <summary>
+        /// Makes sure the folder of a day exists and returns its path.
         /// \Logs\Organization\Date
         /// </summary>
-        /// <param name="organizationName">organization name</param>
-        /// <param name="directoryPath">path of directory.</param>
-        private void SetBaseFilePath(string organizationName, string directoryPath)
+        /// <param name="day">Day the folder is for.</param>
+        /// <returns>Path of the folder, or of the undated fallback folder when access is denied.</returns>
+        private string PrepareBaseFilePath(DateTime day)
         {
             var pathRoot = new StringBuilder(50);
-            pathRoot.AppendFormat("{0}\\Logs\\{1}\\{2}", directoryPath, organizationName, DateTime.Now.ToString("dd.MM.yyyy"));
+            pathRoot.AppendFormat("{0}\\Logs\\{1}\\{2}", this.directoryPath, this.organizationName, day.ToString("dd.MM.yyyy"));
             var path = pathRoot.ToString();
 
             // Checks to see if file path is valid before creating file.
@@ -148,33 +200,32 @@
                 throw new FormatException(string.Format("{0}\n does not meet the criteria for being part of a file path.", path));
             }
 
-            foreach (char c in path)
-            {
-                this.baseFilePath += LoggerCleanPathString(c).ToString();
-            }
+            string baseFilePath = CleanPath(path);
 
             try
             {
-                  if (!Directory.Exists(this.baseFilePath))
-                {
-                    Directory.CreateDirectory(this.baseFilePath);
+                if (!Directory.Exists(baseFilePath))
+                {
+                    Directory.CreateDirectory(baseFilePath);
                 }
               
             }
             catch (UnauthorizedAccessException)
             {
-                directoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                this.baseFilePath = string.Format("{0}\\Logs", directoryPath);
-                if (!Directory.Exists(this.baseFilePath))
-                {
-                    Directory.CreateDirectory(this.baseFilePath);
-                }
-            }
+                string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                baseFilePath = string.Format("{0}\\Logs", assemblyPath);
+                if (!Directory.Exists(baseFilePath))
+                {
+                    Directory.CreateDirectory(baseFilePath);
+                }
+            }
+
+            return baseFilePath;
           
         }
 
         /// <summary>    
-        ///  Log the exception and appends the message to the provided file path. 
+        ///  Log the message and append it to the file of the day it is written.
         /// </summary>    
         public void Log(Category category, string message)
         {
@@ -207,7 +258,40 @@
 
             lock (FileLock)
             {
-                File.AppendAllText(this.logFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}\r\n", DateTime.Now, severity, message));
+                // One reading of the clock decides both the folder and the timestamp.
+                DateTime now = this.clock();
+                this.MoveToDay(now.Date);
+                File.AppendAllText(this.logFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}\r\n", now, severity, message));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the log file of the given day, unless it is already in use.
+        /// When that file cannot be prepared the current one stays in use, and the
+        /// next entry tries again. The caller must hold FileLock.
+        /// </summary>
+        /// <param name="day">Day of the entry about to be written.</param>
+        private void MoveToDay(DateTime day)
+        {
+            if (day == this.logFileDate)
+            {
+                return;
+            }
+
+            try
+            {
+                string nextLogFilePath = this.BuildLogFilePath(day);
+
+                // The file name may carry a folder of its own, which a new day does not have yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(nextLogFilePath));
+
+                this.logFilePath = nextLogFilePath;
+                this.logFileDate = day;
+            }
+            catch (Exception exception)
+            {
+                // A missing folder must not cost the entry, so keep the file that worked so far.
+                log.Warn("Could not prepare the log folder of the new day, still using " + this.logFilePath, exception);
             }
         }
     }
